The cloning bar code dialog can only print the bar code or close. Nobody can keep the image as a file to put in a manual, mail to a site or print later from another machine. The bitmap the encoder writes sits in the temporary folder, is deleted whenever the size slider moves, and is deleted again when the dialog closes. I want the dialog to let the user save the bar code at its current size as a PNG or bitmap file of their choosing. The suggested name should carry the configuration file's name when one is known.

Today the dialog builds the bar code through PrintBarcode. That calls EncodeAztecBitmap, which has the native encoder write a bitmap into the temporary folder and then hands back an in-memory copy in m_bmImage. The only ways to use that image are the Print button, which passes m_bmImage to CPrintOptions.PrintBarCode with three caption lines, and Cancel. The file on disk is not something a user can rely on. Its name is built from the process id. OnTracBarValue_Changed deletes it before every rebuild, and Dispose deletes it when the dialog goes away. Once the dialog closes there is no copy of the bar code anywhere.

The natural gap to fill is a Save button next to Print. It offers the same image the user is looking at, at the module size chosen with the slider. The image to save already exists in memory as m_bmImage, detached from the temporary file by the copy that EncodeAztecBitmap makes. Saving can therefore write that bitmap directly. Nothing has to be re-encoded, and the encoder's file is never involved.

I could have exposed the temporary file's path, or copied that file to a chosen place. The dialog's own design argues against both. The file is meant to be throwaway: it is rewritten under the same name when the size changes and deleted on Dispose. Copying it would also tie the saved format to whatever the native encoder writes. Bitmap.Save on m_bmImage gives a free choice of format and works on exactly what Print uses, so saved files and printed pages show the same bar code.

For the format I offer PNG first and BMP second through a SaveFileDialog filter, with "png" as the default extension. PNG is lossless and small, which suits a black-and-white Aztec symbol. BMP matches what the encoder produces, for anyone whose tools expect it. I deliberately leave out JPEG. Its compression smears the module edges that a scanner has to resolve. FilterIndex is 1-based, so index 2 maps to ImageFormat.Bmp and anything else to ImageFormat.Png. That requires importing System.Drawing.Imaging.

The suggested file name uses m_strFileName. The application window fills it with Path.GetFileName of the configuration file, or with an empty string when there is none. When it has a value, I take Path.GetFileNameWithoutExtension of it and append "_CloningBarCode". For example, "Warehouse.cfg" suggests "Warehouse_CloningBarCode", which becomes "Warehouse_CloningBarCode.png" with the default filter. When m_strFileName is null or empty, as it is for a dialog created without that assignment (the tests construct it that way), the suggestion is plain "CloningBarCode". The dialog's title, Text, doubles as the save dialog's title, the same way it already serves as the caption in message boxes.

Edge cases follow the pattern OnPrint_Click sets. PrintBarcode leaves m_bmImage null when the commands cannot be encoded, and it has already shown the IDS_CLONING_BARCODE_NOT_BUILT message at that point. In that case Save returns at once, just as Print does. If the user cancels the file dialog, nothing happens. Overwrite confirmation comes from SaveFileDialog's default OverwritePrompt, so I don't reimplement it. A GDI+ failure during Bitmap.Save, for instance a folder the user may not write to, surfaces as an ExternalException. I catch it and show its message in the same error box style PrintBarcode uses. I don't introduce a new string literal id, because that would depend on a resource entry that may not exist.

One odd case is a user who picks the exact temporary path as the target. Saving there works, but Dispose will later delete that file because it matches m_strBitmapFileName. That is a consequence of the existing cleanup, and I accept it rather than special-case it.

The layout has to make room. The client area is 432 pixels wide. Print sits at x 112 and Cancel at x 240, both 80 wide. Three 80-pixel buttons with 32 pixels between them span 304 pixels, so a left margin of 64 centres them: Print at 64, Save at 176, Cancel at 288, all at y 488. Tab order follows left to right. Print keeps TabIndex 4, Save takes 5, and Cancel moves to 6. The Save button gets FlatStyle.System like its neighbours, a field declaration next to m_BtnPrint, creation in InitializeComponent, and an entry in the form's Controls. The header comment at the top says the dialog resizes and prints. It now also has to say that the dialog saves, and that saving writes the in-memory copy rather than the temporary file.

Nothing callers rely on changes. CommandCenter and RS232BarCodeDlg call the static EncodeAztecBitmap with the same arguments and get the same bitmap. The application window still sets m_strDeviceName and m_strFileName before showing the dialog. The tests still read m_bmImage after construction. The constructor, Dispose, the slider handling and the print path keep their current behaviour. The dialog itself only grows a button and its handler.

Here is how one session looks today and afterwards. Take a configuration whose file is "Line3.xml", with the slider moved to 5. Today the user can print a page showing the title, the device name and "Line3.xml" under a bar code of 5 pixels per module. On closing, the only file that ever held the image, CloningBarCode followed by the process id and ".bmp" in the temporary folder, is deleted. With the change, pressing Save offers "Line3_CloningBarCode" with the PNG filter selected. Accepting writes Line3_CloningBarCode.png with the same 5-pixel modules shown in the picture box. That file outlives the dialog.

A test worth adding goes alongside the existing decode check in ConfigFileTests. It saves m_bmImage as PNG to a temporary path, loads it back, and decodes it with ZXing. The result should be the original command text. That confirms PNG keeps the symbol readable and that the saved image is the displayed one. The handler itself is private and modal, so the useful thing to pin down is the format round trip. The naming rule can be checked by hand: empty, null and a name with an extension should give the two suggestions described above.

@@ -1,13 +1,15 @@
 /*
  * Shows a configuration's command text as an Aztec bar code, lets the user resize it with a slider
- * from 1 to 8 pixels per module, and prints it with caption lines through CPrintOptions. Each
- * build has the native encoder write a bitmap file in the temporary folder, named with the process
- * id. An in-memory copy of that file goes into m_bmImage, so the file can be deleted and rewritten
- * when the slider moves. The file names are kept as unmanaged ANSI strings from construction until
- * Dispose, which deletes the file and frees them.
+ * from 1 to 8 pixels per module, prints it with caption lines through CPrintOptions, and saves it
+ * as a PNG or bitmap file of the user's choosing. Each build has the native encoder write a bitmap
+ * file in the temporary folder, named with the process id. An in-memory copy of that file goes into
+ * m_bmImage, so the file can be deleted and rewritten when the slider moves; saving writes that
+ * copy, never the temporary file. The file names are kept as unmanaged ANSI strings from
+ * construction until Dispose, which deletes the file and frees them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +21,7 @@
         #region Private Member Vars
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button m_BtnPrint;
+        private System.Windows.Forms.Button m_BtnSave;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -84,6 +87,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_TrackBarCodeSize = new System.Windows.Forms.TrackBar();
             this.m_BtnPrint = new System.Windows.Forms.Button();
+            this.m_BtnSave = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_TrackBarCodeSize)).BeginInit();
@@ -139,21 +143,31 @@
             // m_BtnPrint
             // 
             this.m_BtnPrint.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_BtnPrint.Location = new System.Drawing.Point(112, 488);
+            this.m_BtnPrint.Location = new System.Drawing.Point(64, 488);
             this.m_BtnPrint.Name = "m_BtnPrint";
             this.m_BtnPrint.Size = new System.Drawing.Size(80, 24);
             this.m_BtnPrint.TabIndex = 4;
             this.m_BtnPrint.Text = "Print";
             this.m_BtnPrint.Click += new System.EventHandler(this.OnPrint_Click);
             // 
+            // m_BtnSave
+            // 
+            this.m_BtnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_BtnSave.Location = new System.Drawing.Point(176, 488);
+            this.m_BtnSave.Name = "m_BtnSave";
+            this.m_BtnSave.Size = new System.Drawing.Size(80, 24);
+            this.m_BtnSave.TabIndex = 5;
+            this.m_BtnSave.Text = "Save...";
+            this.m_BtnSave.Click += new System.EventHandler(this.OnSave_Click);
+            // 
             // button3
             // 
             this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button3.Location = new System.Drawing.Point(240, 488);
+            this.button3.Location = new System.Drawing.Point(288, 488);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(80, 24);
-            this.button3.TabIndex = 5;
+            this.button3.TabIndex = 6;
             this.button3.Text = "Cancel";
             this.button3.Click += new System.EventHandler(this.OnCancel_Click);
             // 
@@ -163,6 +177,7 @@
             this.CancelButton = this.button3;
             this.ClientSize = new System.Drawing.Size(432, 520);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.m_BtnSave);
             this.Controls.Add(this.m_BtnPrint);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_TrackBarCodeSize);
@@ -268,6 +283,38 @@
             CPrintOptions pPrintOptions = new CPrintOptions(true);
             pPrintOptions.PrintBarCode(m_bmImage, Text + "\n" + m_strDeviceName + "\n" + m_strFileName, Font, Brushes.Black, true);
         }
+        /// <summary>
+        /// Saves the bar code as shown, at the current size, to a PNG or bitmap file the user picks.
+        /// </summary>
+        private void OnSave_Click(System.Object sender, System.EventArgs e)
+        {
+            if (m_bmImage == null)
+                return;
+            using (SaveFileDialog pSaveDialog = new SaveFileDialog())
+            {
+                pSaveDialog.Title = Text;
+                pSaveDialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                pSaveDialog.DefaultExt = "png";
+                // The configuration file's name, when there is one, starts the suggested name so
+                // saved bar codes can be told apart.
+                if (String.IsNullOrEmpty(m_strFileName))
+                    pSaveDialog.FileName = "CloningBarCode";
+                else
+                    pSaveDialog.FileName = Path.GetFileNameWithoutExtension(m_strFileName) + "_CloningBarCode";
+                if (pSaveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // FilterIndex is 1-based: 1 is PNG, 2 is bitmap.
+                ImageFormat pFormat = pSaveDialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    m_bmImage.Save(pSaveDialog.FileName, pFormat);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
         #endregion
         #region private functions
         /// <summary>
